A quick stroke on a P005 drawing board loses its guide curve. Each touch is only compared with the next two stretches of the sampled curve, and at most one curve point is reached per touch. When the finger covers several points between two touches, the brush lags behind the finger. If the finger gets far enough ahead, the touch counts as off the band even though it lies right on the curve.

A stroke should keep up with the finger. It should reach every point the touch has passed within a bounded window ahead, and that window should be adjustable per curve.

Today `GetClosetPointOnCurve` only considers two stretches of the sampled curve. The first runs from `points[mIndex]` to `points[next]`, and the second runs from `points[next]` one further. It projects the touch onto both and calls it off the band (`isPass`) when both projections are more than `passTolerance` away. Otherwise it does one of two things. If the second stretch is strictly nearer, or the projection on the first lies within `pointTolerance` of `points[next]`, it moves `mIndex` to `next` and returns true. In every other case it glides. So each touch can advance the stroke by at most one sampled point, and the band it is judged against is only two stretches long.

That limit comes from the fixed pair of stretches, not from the tolerances. Take a straight run of sampled points spaced 0.05 apart along x, starting at 0, with `mIndex` 0 and the caller's tolerances of 0.1 and 0.012. A touch at x = 0.17 projects to 0.05 on the first stretch, at distance 0.12, and to 0.10 on the second, at distance 0.07. It is on the band and the second stretch is nearer, so `mIndex` becomes 1 and the brush is sent to 0.05 while the finger is at 0.17. Had the touch been at 0.22, the distances would be 0.17 and 0.12. The touch would count as off the band, although it sits exactly on the curve three stretches further on.

I want the stretch test to run over a window of stretches starting at the reached point. The length of that window becomes a public field, `mLookAheadStretches`, so it can be tuned in the inspector per curve, just as `mSegmentPointNum` is. The nearest stretch in the window decides everything. If its distance exceeds `passTolerance`, the touch is off the band. If it lies past the first stretch, the touch has reached that stretch's start point. If the projection on it lies within `pointTolerance` of its end point, the touch has reached that end point instead. The furthest point reached becomes `mIndex` and `closestPoint`, and only when none is reached does the gliding branch run, unchanged. The search goes into a small helper, `NearestStretch`, which returns the stretch index, its projection and the distance. That keeps the main method readable.

The same example under the new lines, with the default window of 4: the touch at 0.17 lands on stretch 3 at distance 0. Its end point at 0.20 is 0.03 away, more than 0.012, so `mIndex` becomes 3 and the brush goes to 0.15 in one touch. The touch at 0.22 is 0.02 from stretch 3 and projects exactly onto its end point 0.20, so `mIndex` becomes 4 and the stroke stays on.

The code itself suggests a simpler alternative: keep the two-stretch test and loop it, calling it repeatedly while it keeps advancing. That would still reject the 0.22 touch, because the band check happens before any advance. The band has to be judged against the whole window, so a single scan is the right shape. I also considered scanning to the end of the curve with no window at all. On a curve that loops back near itself, that would let a touch jump to a later lap and skip most of the drawing. A bounded window keeps the jump modest, and with the window set to 2 the scan covers exactly the two stretches it covers today. That is the reason for the field rather than a larger constant.

Ties need care. The present test uses a strict `furtherDistance < distance`, so an equal distance keeps the earlier stretch. The scan replaces only on a strictly smaller distance for the same reason. The end of the curve needs care too. When `mIndex` already sits on the last point, the old code projected onto a zero-length stretch, found it within `pointTolerance` of `points[next]` and returned true. The helper always scans at least one stretch and clamps its end to the last index, so at the end it returns a degenerate stretch at `points[last]`. The end-point test then holds and the method still returns true with `mIndex` unchanged. The same `Mathf.Max(1, …)` guards against a window of 0 or less being set in the inspector.

One behaviour does change even with a window of 2. Previously, when the second stretch was nearer, the stroke reached `next` even if the touch sat right on the point after it. Now that touch reaches the point after `next`, which is what the finger has actually done. Callers are probably unaffected: they ask `IsLastPoint` after a true result and move to the second path, and reaching the last point sooner only finishes the stroke sooner. `isCrossComplete` stays the caller's own mark, and `ResetIndexs` and the sampling are untouched. The class summary and the method's comment now say the stroke may pass several points in one touch.

A test should pin down four things. A touch on a stretch several points ahead, within the window, reaches it in one call. A touch beyond the window is still off the band. Equal distances keep the earlier stretch. With the window at 2, a touch on the second stretch but away from its end point gives the same `mIndex` and `closestPoint` as before. It should also check that calling at the last point returns true and leaves `IsLastPoint` true.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A guide curve of P005's drawing board: cubic Bezier segments through mControlPoints (anchor, handle,
 /// handle, anchor, handle, handle, anchor, ...; local to this object), each sampled into mSegmentPointNum
-/// points. A stroke reaches the sampled points in order; mIndex is the last one reached.
+/// points. A stroke reaches the sampled points in order, though a quick one may pass several in one touch;
+/// mIndex is the last one reached.
 /// </summary>
 public class BezierCurve : MonoBehaviour {
 
 	public Vector3[] mControlPoints = new Vector3[]{new Vector3(-1f, 0f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(1f, 0f, 0f)};
 	public int mSegmentPointNum = 5;
+	// How many stretches between sampled points, starting at the point reached, a touch is held against (at least one).
+	public int mLookAheadStretches = 4;
 
 	protected int mIndex;
 	// A glide to a point between two curve points was asked for, and runs until the caller says it is complete.
@@ -42,32 +45,33 @@
 	}
 
 	/// <summary>
-	/// Holds a touch point against the curve ahead of the point reached (the next two stretches). isPass: the
-	/// touch is more than passTolerance away, off the band. Returns true when the touch reaches the next curve
-	/// point (within pointTolerance, or on the stretch past it): that point becomes the one reached and is
-	/// closestPoint. Otherwise closestPoint is the nearest point of the next stretch for the brush to glide to,
+	/// Holds a touch point against the curve ahead of the point reached (the next mLookAheadStretches stretches).
+	/// isPass: the touch is more than passTolerance away from all of them, off the band. Returns true when the touch
+	/// reaches a later curve point: the stretch nearest it lies past the next point (its start is reached), or the
+	/// touch is within pointTolerance of that stretch's end (its end is reached). The furthest point so reached
+	/// becomes the one reached and is closestPoint, so a quick stroke may pass several points in one touch.
+	/// Otherwise closestPoint is the nearest point of the next stretch for the brush to glide to,
 	/// and isPointCompleteOut says whether to: not while a glide asked for since the last point reached has not
 	/// ended (isPointComplete is the caller's word that it has). isCrossComplete is the caller's own mark.
 	/// </summary>
 	public bool GetClosetPointOnCurve(Vector3 point, ref bool isCrossComplete, bool isPointComplete, float passTolerance, float pointTolerance, out bool isPass, out bool isPointCompleteOut, out Vector3 closestPoint)
 	{
 		Vector3[] points = GetBeizerCurvePoints();
-		int next = Mathf.Min(mIndex + 1, points.Length - 1);
-		closestPoint = ClosestPointOnSegment(points[mIndex], points[next], point);
-		Vector3 further = ClosestPointOnSegment(points[next], points[Mathf.Min(next + 1, points.Length - 1)], point);
-		float distance = Vector3.Distance(point, closestPoint);
-		float furtherDistance = Vector3.Distance(point, further);
+		float distance;
+		int stretch = NearestStretch(points, point, out closestPoint, out distance);
+		int end = Mathf.Min(stretch + 1, points.Length - 1);
 
-		isPass = Mathf.Min(distance, furtherDistance) > passTolerance;
+		isPass = distance > passTolerance;
 		isPointCompleteOut = !isPass;
 		if (isPass)
 		{
 			return false;
 		}
-		if (furtherDistance < distance || Vector3.Distance(closestPoint, points[next]) <= pointTolerance)
+		bool atEnd = Vector3.Distance(closestPoint, points[end]) <= pointTolerance;
+		if (stretch > mIndex || atEnd)
 		{
-			mIndex = next;
-			closestPoint = points[next];
+			mIndex = atEnd ? end : stretch;
+			closestPoint = points[mIndex];
 			mIsGliding = false;
 			return true;
 		}
@@ -82,4 +86,29 @@
 		float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(point - a, ab) / ab.sqrMagnitude) : 0f;
 		return a + ab * t;
 	}
+
+	/// <summary>
+	/// The stretch s (from points[s] to points[s + 1]) nearest to point among the mLookAheadStretches ones starting at
+	/// the point reached; earlier stretches win ties. closest is the nearest point on it and distance how far it lies.
+	/// </summary>
+	protected int NearestStretch(Vector3[] points, Vector3 point, out Vector3 closest, out float distance)
+	{
+		int last = points.Length - 1;
+		int count = Mathf.Max(1, Mathf.Min(mLookAheadStretches, last - mIndex));
+		int best = mIndex;
+		closest = points[mIndex];
+		distance = float.MaxValue;
+		for (int s = mIndex; s < mIndex + count; s++)
+		{
+			Vector3 candidate = ClosestPointOnSegment(points[s], points[Mathf.Min(s + 1, last)], point);
+			float d = Vector3.Distance(point, candidate);
+			if (d < distance)
+			{
+				best = s;
+				closest = candidate;
+				distance = d;
+			}
+		}
+		return best;
+	}
 }
